Summoning the skald with a specific wish only works if the exact item id is typed. Anything else, even an unambiguous part of an id or the dish's in-game name, just gets "is no dish he could wish for". The console offers no way to see which dishes qualify or what tier each would use, and tab completion knows only the four flag words.

The command should offer `km_guest dishes [filter]` to list the dishes he can be asked for. A unique part of an id or name should be accepted. Ambiguous input should list the candidates. Completion should include the dish ids.

Today the explicit-wish branch of `Run` does a single lookup. It runs `Guest.Dishes.FirstOrDefault` with a case-insensitive `string.Equals` against `d.Id`, and on a miss it prints "'{word}' is no dish he could wish for." and returns. The comment above the tier line says so outright: the id must match a dish in `Guest.Dishes`, ignoring case. Because of this, a user has to know the internal prefab id of a dish before the command helps at all. Nothing in the command tells them what those ids are. The error message names no alternatives, the help text only says "<item id> sets his wish", and `CommandOptionList` returns just `why`, `away`, `dvergr` and `herbalist`. The console's completion therefore never suggests a dish.

This is the file's own job, not a generic chore. The command exists to summon a visitor with a chosen wish. Choosing the wish is the awkward part, so I want three things that work together. The first is a catalogue subcommand, `dishes`, which prints every dish the explicit branch would accept, optionally narrowed by a filter word. The second is forgiving matching in the explicit branch. The third is completion that includes the dish ids. The first two rest on one substring test, so they cannot drift apart.

For the matching rule I add an internal static `MatchDishes(word)`. It first tries the current exact lookup, still `FirstOrDefault` with `OrdinalIgnoreCase`. A full id therefore behaves exactly as before, including the first-wins choice if two entries share an id. Only when there is no exact hit does it fall back to substring matching. That fallback compares case-insensitively against both the id and the display name returned by `Guest.ItemName(d.Id)`. A small `Mentions` helper does the `IndexOf` with `OrdinalIgnoreCase` and treats null or empty text as no match. This matters because I do not know that every `ItemDef.Id` or every item name is non-empty, and calling `IndexOf` on null would throw inside a console command.

The run branch then switches on the match count. Zero matches print the old message word for word, so existing behaviour for rubbish input stays. Exactly one match becomes the wish, with the same tier rule as now: `Loot.TierOf(dish.Id) ?? biome`. Several matches print how many there are and up to eight ids, with an ellipsis when there are more, and then return without summoning. Refusing to guess here is deliberate. Silently picking the first of several candidates would summon a visitor with a wish the user did not mean, and dismissing him again costs a step.

Here is an example. Suppose the pool holds one dish whose id contains "jam" and the user types `km_guest jam`. Under the present lines, "jam" is not an exact id, so the output is "'jam' is no dish he could wish for." and nothing happens. Under the new lines, the exact lookup still misses, the substring pass finds that one dish, and the skald is summoned wishing for it. The output is the usual "{name} wishes for {item name}." line. Now suppose the user types a fragment that two dish ids share. Today that is the same refusal. Afterwards it reads "'…' could mean 2 dishes: idA, idB – be more precise." and no visitor appears.

For the catalogue I considered printing it from `why`. But `why` is about the conditions at the nearest fire and is also reachable through `km_guest_why` without devcommands. Mixing a list of all dishes into it would bury the blocker summary. A separate word keeps `why` unchanged. I place the `dishes` branch after the `Guest.Ready` check, because the dish pool presumably is only meaningful once the world is loaded. I also place it after `biome` is computed, so each entry can show the tier the explicit branch would really use: the dish's own tier from `Loot.TierOf`, or the biome tier marked "from the biome" when that returns null. I write the null test as `tier != null` rather than `HasValue`, which compiles whether `TierOf` returns a nullable enum or a reference. The branch also computes `NearestHearth` beforehand. That work is wasted for this subcommand but harmless, and it avoids reordering the existing setup.

The filter is the second remaining word. That changes the meaning of the comment "Only the first remaining word counts, and any further words are ignored", which becomes false, so I rewrite it. The first word still picks the action, and only `dishes` reads a second word. For every other path, further words are still ignored. The flag stripping for `dvergr` and `herbalist` happens before this, so `km_guest dvergr dishes stew` still lists with filter "stew". That is harmless, since the flags only matter when summoning. With no filter, every dish is shown, sorted by id case-insensitively. With a filter that matches nothing, it says "No dish matches '…'." An empty pool gives "He knows no dishes to wish for yet.". The header shows "{shown} of {all}" so a filtered list makes clear it is partial.

One point about consistency: the catalogue lists what the explicit branch accepts, not what `PickWish` would pick at random. `PickWish` additionally depends on the player, the biome and discovered ingredients, as its null message implies. I word the help and the header as "could wish for / can be asked for" rather than promising a random arrival. Those conditions stay the business of `why`.

The word `dishes` is checked before the item-id branch, just as `why` and `away` are. A dish whose id were literally "dishes" could no longer be requested by that id. That seems vanishingly unlikely, and it mirrors how the other subcommands already shadow ids.

For completion, `CommandOptionList` now builds a list. It starts with the four existing words plus `dishes`, in the same order, so nothing existing moves. When `Guest.Ready` is true, it appends the non-empty dish ids, de-duplicated case-insensitively and sorted. I gate on `Guest.Ready` because completion can be requested from the main menu, before the pool is presumably filled, and touching it then gains nothing.

Callers are unaffected. The command is registered through `CommandManager.Instance.AddConsoleCommand(new GuestCommand())` and `new GuestWhyCommand()`, and a test calls `GuestCommand.NearestHearth` with the player position expecting a specific fireplace. Neither the constructors nor `NearestHearth` nor `Explain` change. `Name`, `IsCheat` and every existing message text stay as they are. `Help` grows a clause about `dishes` and partial ids, and the German class summary is brought in line with it.

Tests should pin down the exact-match priority: when one id is also a substring of another, typing the shorter id in full must pick it, not report two candidates. They should check a unique fragment of a display name, the multi-match refusal with its count and the eight-id cap, and that the unknown-word text is unchanged. For `dishes` they should cover the empty filter, a non-matching filter, and the biome fallback label when `Loot.TierOf` returns null. A completion test should confirm the five words come first and that ids appear only once `Guest.Ready` holds.

Edge cases I have considered: trailing whitespace is already trimmed by the word split, and a filter is never blank because blank words are dropped. `MatchDishes` is never called with an empty word because the branch requires `word.Length > 0`. The multi-match message uses `Take(8)`, so a one-letter fragment matching dozens of dishes stays readable.

@@ -16,9 +16,10 @@
 namespace Elvatec.Content
 {
     /// <summary>
-    /// km_guest [away|&lt;item id&gt;] — sofort den fahrenden Skalden am nächsten Feuer rufen
+    /// km_guest [away|dishes [filter]|&lt;item id&gt;] — sofort den fahrenden Skalden am nächsten Feuer rufen
     /// (ohne Argument: vom dortigen Gerichte-Pool ausgewürfelt; mit Item-ID: dieses Gericht,
-    /// wenn er es wünschen könnte). Mit "away" schickt er alle Skalden, die gerade in der Welt sind, fort.
+    /// wenn er es wünschen könnte — ein eindeutiger Teil von ID oder Namen genügt). Mit "away" schickt er
+    /// alle Skalden, die gerade in der Welt sind, fort; "dishes" listet die Gerichte, die man ihm vorgeben kann.
     /// </summary>
     internal sealed class GuestCommand : ConsoleCommand
     {
@@ -26,9 +27,11 @@
         public override string Help =>
             "Kinger's Feast: summons the wandering skald to the nearest fire – 'why' checks every condition there " +
             "(also as km_guest_why, without devcommands), 'away' sends all off, <item id> sets his wish, " +
-            "'dvergr' sends a dvergr from the mist instead, 'herbalist' the herb-wife who buys wild herbs";
+            "'dvergr' sends a dvergr from the mist instead, 'herbalist' the herb-wife who buys wild herbs, " +
+            "'dishes [filter]' lists every dish he can be asked for (a unique part of an id or name is enough)";
 
         private const string Away = "away";
+        private const string DishList = "dishes";
         private const string Why = "why";
         private const string Dvergr = "dvergr";
         private const string Herbalist = "herbalist";
@@ -55,7 +58,8 @@
             // giving it once.
             var dvergr = words.RemoveAll(w => string.Equals(w, Dvergr, StringComparison.OrdinalIgnoreCase)) > 0; // dvergr auf beliebige Stelle
             var herb = words.RemoveAll(w => string.Equals(w, Herbalist, StringComparison.OrdinalIgnoreCase)) > 0; // herbalist ebenso
-            // Only the first remaining word counts, and any further words are ignored.
+            // The first remaining word picks the action. Only 'dishes' reads a second word as its
+            // filter; for every other action further words are ignored.
             var word = words.Count > 0 ? words[0] : string.Empty;
 
             // 'why': erklären, nichts rufen.
@@ -91,13 +95,29 @@
             // tier a herbalist always uses.
             var biome = Loot.TierOfBiome(Heightmap.FindBiome(origin));
 
+            // 'dishes': den Katalog zeigen, nichts rufen. Das zweite Wort filtert nach ID oder Name.
+            if (word.ToLowerInvariant() == DishList)
+            {
+                ListDishes(words.Count > 1 ? words[1] : string.Empty, biome, context);
+                return;
+            }
+
             (ItemDef Dish, LootTier Tier)? wish;
             if (word.Length > 0)
             {
-                var dish = Guest.Dishes.FirstOrDefault(d => string.Equals(d.Id, word, StringComparison.OrdinalIgnoreCase));
-                if (dish == null) { context?.AddString($"'{word}' is no dish he could wish for."); return; }
-                // The id must match a dish in Guest.Dishes, ignoring case. The dish keeps its own
-                // tier when Loot.TierOf knows it, and otherwise takes the biome tier.
+                // An exact id (ignoring case) wins. Otherwise a part of an id or display name is
+                // accepted when it points at exactly one dish in Guest.Dishes.
+                var matches = MatchDishes(word);
+                if (matches.Count == 0) { context?.AddString($"'{word}' is no dish he could wish for."); return; }
+                if (matches.Count > 1)
+                {
+                    context?.AddString($"'{word}' could mean {matches.Count} dishes: " +
+                        $"{string.Join(", ", matches.Take(8).Select(d => d.Id))}{(matches.Count > 8 ? ", …" : "")} – be more precise.");
+                    return;
+                }
+                var dish = matches[0];
+                // The dish keeps its own tier when Loot.TierOf knows it, and otherwise takes the
+                // biome tier.
                 wish = (dish, Loot.TierOf(dish.Id) ?? biome);
             }
             else
@@ -136,7 +156,16 @@
         }
 
         // die Worte, die die Konsole vervollständigt
-        public override List<string> CommandOptionList() => new List<string> { Why, Away, Dvergr, Herbalist };
+        public override List<string> CommandOptionList()
+        {
+            var options = new List<string> { Why, Away, Dvergr, Herbalist, DishList };
+            // Die Gerichte-IDs kennt er erst, wenn die Welt steht.
+            if (Guest.Ready)
+                options.AddRange(Guest.Dishes.Select(d => d.Id).Where(id => !string.IsNullOrEmpty(id))
+                                      .Distinct(StringComparer.OrdinalIgnoreCase)
+                                      .OrderBy(id => id, StringComparer.OrdinalIgnoreCase));
+            return options;
+        }
 
         /// <summary>Nächster Herd (Funktions-Check greift erst bei Ankunft) in 20 m Umkreis.</summary>
         internal static Fireplace NearestHearth(Vector3 origin)
@@ -167,6 +196,38 @@
             var blockers = lines.Where(l => l.Item2 == false).Select(l => l.Item1).ToList();
             context?.AddString(blockers.Count == 0 ? "Nothing keeps him away from this fire right now." : $"Not now – {string.Join(", ", blockers)}.");
         }
+
+        /// <summary>Gerichte zu einem Wort: exakte ID (ohne Groß/Klein) zuerst, sonst alle, deren ID oder Name es enthält.</summary>
+        internal static List<ItemDef> MatchDishes(string word)
+        {
+            var exact = Guest.Dishes.FirstOrDefault(d => string.Equals(d.Id, word, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return new List<ItemDef> { exact };
+            return Guest.Dishes.Where(d => Mentions(d.Id, word) || Mentions(Guest.ItemName(d.Id), word)).ToList();
+        }
+
+        /// <summary>Listet die Gerichte, die km_guest &lt;item id&gt; annimmt, mit der Stufe, die dabei gälte.</summary>
+        private static void ListDishes(string filter, LootTier biome, Terminal context)
+        {
+            var all = Guest.Dishes.ToList();
+            var shown = all.Where(d => filter.Length == 0 || Mentions(d.Id, filter) || Mentions(Guest.ItemName(d.Id), filter))
+                           .OrderBy(d => d.Id, StringComparer.OrdinalIgnoreCase)
+                           .ToList();
+            if (shown.Count == 0)
+            {
+                context?.AddString(filter.Length == 0 ? "He knows no dishes to wish for yet." : $"No dish matches '{filter}'.");
+                return;
+            }
+            context?.AddString($"{shown.Count} of {all.Count} dish(es) he can be asked for (biome tier here: {biome}):");
+            foreach (var d in shown)
+            {
+                // Same rule as an explicit wish: the dish's own tier, otherwise the biome tier.
+                var tier = Loot.TierOf(d.Id);
+                context?.AddString($"  {d.Id} – {Guest.ItemName(d.Id)} ({(tier != null ? $"{tier}" : $"{biome}, from the biome")})");
+            }
+        }
+
+        private static bool Mentions(string text, string part) =>
+            !string.IsNullOrEmpty(text) && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
